The shooting scene can only be built one way. Enemy health and speed, the goat boss's health, shop prices, starting money, medkits, ammo and the medkit heal are fixed numbers scattered through the scene builder. Offering an easier or harder game means hunting down and editing each of them.

The program should be able to pick Easy, Normal or Hard before the scene loads, and have all of these numbers follow that choice. Normal must build exactly the scene we have today and stays the default, so nothing changes unless a difficulty is chosen.

Today FirstScene hard-codes every number that decides how hard the game is. The inventory starts with `inventory.items = new[] { 0, 0, 2, 0, 0 }` and `inventory.money = 100`. The shop gets `offers.prices = new[] { 5f, 20f, 15f, 2f, 7f }`. The player starts with `player.ammo = new[] { 50f, 30f, 0f }`. The three spawners are handed enemies built with `Enemy("Speedster", 100, 3, ...)`, `Enemy("Desperado", 150, 2, ...)` and `Enemy("UFO", 50, 0, ...)`. The Medkit local function sets `reward = 20`, and Goat sets `boss.hp = 1500`. These values sit in three different methods and local functions, and nothing connects them. Anyone who wants a second tuning has to copy the scene or edit literals in several places at once.

What I want is one object that holds the tuning, a few named presets of it, and a static setting on Scenes that the builder reads. Program only calls `Scenes.Register()` today, and registration just maps "Menu" and "FirstScene" to builder methods. The builder runs when the scene loads, so a setting read inside FirstScene takes effect on every load without touching registration. A caller can set the difficulty any time before the scene is built.

I considered registering extra scene names instead, such as a hard variant of FirstScene. Nothing in the menu could reach them, though. StartLevel decides which scene to load, and I would have to change how the menu is wired, which is outside this builder. A separate scene per difficulty would also duplicate the whole FirstScene body or force it to take a parameter that the scene dictionary cannot pass, because the dictionary stores parameterless builders. A static setting fits the existing `SceneManager.scenes["FirstScene"] = FirstScene` mapping as it stands.

I put the tuning in a small public nested class called Difficulty, with lowercase public fields in the same style as the script fields the file already sets. The fields are `health` and `speed` as multipliers for ordinary enemies, `prices` as a multiplier for the shop, and `bossHp`, `money`, `medkits`, `ammo` and `medkitReward` as absolute values. The defaults of the fields are the current literals, so `new Difficulty { name = "Normal" }` reproduces today's scene exactly. Easy and Hard are static readonly instances beside Normal. The setting itself is `public static Difficulty Level { get; set; } = Difficulty.Normal;`. Because the default is Normal, a program that never touches it gets the same objects and values as now.

Some values are multipliers and others absolute numbers for a reason. Enemy hit points and speed reach Enemy as float parameters, since `ai.hp = ai.maxhp = hp` with `float hp`, so scaling them at the three Spawner calls is type-safe. The boss is different. Goat assigns `boss.hp = 1500`, and I do not know whether GoatBoss declares hp as int or float. A float product would not compile into an int field. An int field named `bossHp`, though, assigns to either. The same caution applies to `reward = 20` on PickupMEDS and to `inventory.money = 100`. An int value works for both int and float targets, so those stay ints. The medkit count goes into an `int[]`, because `new[] { 0, 0, 2, 0, 0 }` infers int, so `medkits` is an int as well.

Prices are floats, as `new[] { 5f, 20f, ... }` shows. Scaling them can produce halves, which looks odd in a shop paid from whole money. So I scale each price and round it up with `System.Math.Ceiling`, written out in full so the change needs no new using directive. The file already imports System.Linq, so `Select(...).ToArray()` is in style. On Normal the products are exact whole floats, such as 5f * 1f = 5f, and ceiling leaves them untouched, so the prices stay 5, 20, 15, 2 and 7. On Hard, with a factor of 1.5, they become 8, 30, 23, 3 and 11. On Easy, with a factor of 0.5, they become 3, 10, 8, 1 and 4.

Starting ammo needs care. The current code builds a fresh array with `new[] { 50f, 30f, 0f }` every time the scene is built. The player script very probably spends from that array as it fires. If I handed `player.ammo` the preset's own array, the shared Normal instance would be drained by one playthrough, and the next load would start with whatever was left. So the player gets `level.ammo.ToArray()`, a copy, and the preset is never mutated. A test should load the scene, change the player's ammo values, build the scene again and check that the starting values are back at 50, 30 and 0. The capacities in `maxammo` are unchanged. A custom difficulty should still give three ammo entries to match them, and I note that in the comment.

FirstScene reads `Level` once into a local `level` at the top and uses that everywhere. The Medkit local function and the price lambda capture it. The Medkit function is declared after some code but only called after `level` is assigned, so the capture is definitely assigned. Goat is a separate static method and reads `Level.bossHp` directly. I could add another parameter to its already long list. But the scene is built synchronously in one call, so both reads see the same value, and adding a parameter would only spread the change to both Goat call sites. The scene boss at 208 and the template Waves drops both go through Goat, so both get the chosen hit points.

The enemy multipliers apply at the Spawner calls: `Enemy("Speedster", 100 * level.health, 3 * level.speed, ...)` and likewise for Desperado and UFO. The UFO's speed is 0, so any factor leaves it at 0, which matches its comment that its speed is 0. On Hard, with health 1.5 and speed 1.25, the Speedster has 150 hp and speed 3.75, the Desperado 225 hp and 2.5, and the UFO 75 hp. On Normal these are 100 and 3, 150 and 2, and 50 and 0, as today.

For the inventory, today's build gives items { 0, 0, 2, 0, 0 } and money 100. With Hard it gives { 0, 0, 1, 0, 0 } and money 50, and with Easy { 0, 0, 4, 0, 0 } and money 200. The medkit reward is 20 on Normal, 10 on Hard and 30 on Easy. It covers both the street medkit at -11 and the medDrop template that enemies leave behind, because both come from the same Medkit local function.

Several comments state the literal values and would become false, so I reword them to say what holds on Normal and that the difficulty scales or replaces the value. These are the ones on the medkit count, the starting money, the offer prices, the player's ammo and the spawner stats, plus a new comment on boss.hp. The mapping of goods to indices, with index 2 as the medkits, does not change, and neither does anything else in the scene's structure: names, tags, children and wiring stay as they are.

I leave a null Level alone. Setting it to null would fail on the first field read, and no current caller sets it at all. The presets are public mutable objects. A caller could tweak `Difficulty.Hard.money`, which is arguably a feature, and the ammo copy keeps the only mutable array safe from gameplay.

Tests should pin down three things. First, with Level left at its default, FirstScene yields exactly today's numbers: money 100, two medkits, prices 5, 20, 15, 2 and 7, ammo 50, 30 and 0, enemy hp 100, 150 and 50, boss hp 1500 and medkit reward 20. Second, setting Level to Hard before the load yields the scaled values listed above. Third, two successive loads do not share the player's ammo array.

@@ -13,6 +13,63 @@
     /// One font object serves every label, the inventory and the shop.
     /// </summary>
     static readonly Font font = new Font { name = "font" };
+
+    /// <summary>
+    /// The numbers FirstScene is built with: how tough and fast enemies are, what the shop asks
+    /// and what the player starts with. Normal holds the values the scene has always had.
+    /// </summary>
+    public class Difficulty
+    {
+        public string name;
+        // Enemy hit points and walking speed are multiplied by these.
+        public float health = 1;
+        public float speed = 1;
+        // Shop prices are multiplied by this and rounded up to whole money.
+        public float prices = 1;
+        // The goat boss's hit points, in the scene and in the template Waves drops.
+        public int bossHp = 1500;
+        // What the player starts with: money, medkits in the inventory and ammo per weapon. The
+        // ammo has one entry per weapon, three in all, as maxammo does.
+        public int money = 100;
+        public int medkits = 2;
+        public float[] ammo = { 50f, 30f, 0f };
+        // The health a medkit lying in the street or dropped by an enemy gives back.
+        public int medkitReward = 20;
+
+        public static readonly Difficulty Easy = new Difficulty
+        {
+            name = "Easy",
+            health = 0.75f,
+            speed = 0.75f,
+            prices = 0.5f,
+            bossHp = 1000,
+            money = 200,
+            medkits = 4,
+            ammo = new[] { 100f, 60f, 3f },
+            medkitReward = 30,
+        };
+
+        public static readonly Difficulty Normal = new Difficulty { name = "Normal" };
+
+        public static readonly Difficulty Hard = new Difficulty
+        {
+            name = "Hard",
+            health = 1.5f,
+            speed = 1.25f,
+            prices = 1.5f,
+            bossHp = 2500,
+            money = 50,
+            medkits = 1,
+            ammo = new[] { 25f, 15f, 0f },
+            medkitReward = 10,
+        };
+    }
+
+    /// <summary>
+    /// The difficulty the next FirstScene is built with, Normal unless set. It is read each time
+    /// the scene is built, so setting it before the scene loads is enough.
+    /// </summary>
+    public static Difficulty Level { get; set; } = Difficulty.Normal;
 
     public static void Register()
     {
@@ -49,6 +106,8 @@
 
     static void FirstScene()
     {
+        // The difficulty is read once, so the whole scene is built with the same numbers.
+        var level = Level;
         // Every child of "Cameras" has a Camera; a room camera is named after its house.
         var cameras = Obj("Cameras");
         // Cam tags all four cameras MainCamera. Only the first follows the player. Each room
@@ -112,13 +171,14 @@
         for (int i = 1; i <= goods.Length; i++) Picture("Slot" + i, inv, true, i * 2, 0);
         var stock = Obj("Items", parent: inv);
         var inventory = inv.AddComponent<Inventory>();
-        // The counts start at two medkits and nothing else. The hidden icons follow goods in
-        // order, so images[2] is MedkitIcon.
-        inventory.items = new[] { 0, 0, 2, 0, 0 };
+        // The counts start with the difficulty's medkits, two on Normal, and nothing else. The
+        // hidden icons follow goods in order, so images[2] is MedkitIcon.
+        inventory.items = new[] { 0, 0, level.medkits, 0, 0 };
         inventory.images = goods.Select(g => Picture(g + "Icon", stock, false)).ToArray();
         inventory.font = font;
-        // The inventory starts with 100 money; ShowMoney is given the inventory object.
-        inventory.money = 100;
+        // The inventory starts with the difficulty's money, 100 on Normal; ShowMoney is given the
+        // inventory object.
+        inventory.money = level.money;
         // HideOnDemand is handed the inventory's own Canvas.
         inv.AddComponent<HideOnDemand>().inv = inv.GetComponent<Canvas>();
         money.inventory = inv;
@@ -128,8 +188,9 @@
         for (int i = 1; i <= goods.Length; i++) Picture("Slot" + i, shop, true, i * 2, 0);
         var offers = shop.AddComponent<MerchantScript>();
         offers.items = goods.Select(g => Picture(g + "Offer", shop)).ToArray();
-        // Offers and prices pair by index: Ammo 5, Armor 20, Medkit 15, Snack 2, Map 7.
-        offers.prices = new[] { 5f, 20f, 15f, 2f, 7f };
+        // Offers and prices pair by index: on Normal Ammo 5, Armor 20, Medkit 15, Snack 2, Map 7.
+        // The difficulty scales each price, rounded up so it stays whole.
+        offers.prices = new[] { 5f, 20f, 15f, 2f, 7f }.Select(p => (float)System.Math.Ceiling(p * level.prices)).ToArray();
         offers.inventory = inv;
         offers.font = font;
 
@@ -157,8 +218,10 @@
         Box(kick, 0.6f, 1, true);
         kick.AddComponent<Kicktrigger>();
         var player = plr.AddComponent<PlayerScript>();
-        // ammo and maxammo have three entries each, as many as the weapons.
-        player.ammo = new[] { 50f, 30f, 0f };
+        // ammo and maxammo have three entries each, as many as the weapons. The starting ammo,
+        // 50, 30 and 0 on Normal, is a copy of the difficulty's, since the player spends from its
+        // own array and the same difficulty serves every load.
+        player.ammo = level.ammo.ToArray();
         player.maxammo = new[] { 100f, 60f, 3f };
         player.youdied = died.GetComponent<Canvas>();
         player.dialogopen = dialog.GetComponent<Canvas>();
@@ -257,7 +320,7 @@
             var kit = Show(Obj("Medkit", x, 0.2f));
             Body(kit);
             Box(kit, 0.6f, 0.4f);
-            kit.AddComponent<PickupMEDS>().reward = 20;
+            kit.AddComponent<PickupMEDS>().reward = level.medkitReward;
             return kit;
         }
         // The boxes made at 0 become the templates enemies drop; those at -4 and -11 stay in the
@@ -284,11 +347,11 @@
             spawn.enemy = enemy;
             spawn.gm = gm;
         }
-        // Speedster has 100 hp and speed 3 from x -40, Desperado 150 hp and speed 2 from 40, and
-        // UFO 50 hp and speed 0 from (-30, 4).
-        Spawner("Spawner1", -40, 1, Enemy("Speedster", 100, 3, explosion, ammoDrop, medDrop));
-        Spawner("Spawner2", 40, 1, Enemy("Desperado", 150, 2, explosion, ammoDrop, medDrop));
-        Spawner("Spawner3", -30, 4, Enemy("UFO", 50, 0, explosion, ammoDrop, medDrop));
+        // On Normal, Speedster has 100 hp and speed 3 from x -40, Desperado 150 hp and speed 2
+        // from 40, and UFO 50 hp and speed 0 from (-30, 4). The difficulty scales hp and speed.
+        Spawner("Spawner1", -40, 1, Enemy("Speedster", 100 * level.health, 3 * level.speed, explosion, ammoDrop, medDrop));
+        Spawner("Spawner2", 40, 1, Enemy("Desperado", 150 * level.health, 2 * level.speed, explosion, ammoDrop, medDrop));
+        Spawner("Spawner3", -30, 4, Enemy("UFO", 50 * level.health, 0 * level.speed, explosion, ammoDrop, medDrop));
 
         // Hazards and the things that only move.
         var turret = Show(Obj("Turret", -16, 3));
@@ -338,7 +401,8 @@
         Box(hit, 2, 3, true);
         hit.AddComponent<CatchBulletGoat>().exp = explosion;
         var boss = goat.AddComponent<GoatBoss>();
-        boss.hp = 1500;
+        // The boss's hit points come from the difficulty, 1500 on Normal.
+        boss.hp = Level.bossHp;
         // Walking uses two sprites; the jump runs crouch and then the same InAir sprite the boss
         // uses in the air.
         boss.anim = new[] { Art("walk1"), Art("walk2") };
